Encoding a large frame gives no sign of how far along it is. The frame encode proxy forwards rows to the wrapped encoder and keeps no count, so code that wants a progress bar has to do its own bookkeeping around every write. Let whoever creates the proxy factory optionally supply a receiver that is told the written share of each frame, from 0 to 1, never going backwards. When the share cannot be worked out, because no height was set or a whole source was written, completion should still be reported on commit. Without a receiver, everything must behave as today.

The proxy is a pure pass-through. WritePixels checks disposal and hands lineCount, the pointer, the stride and the size to InnerRef; WriteSource does the same with a source and an optional rectangle; Commit forwards and returns. The header comment says outright that the proxy keeps no state of its own. So the row counts and the frame height all travel through this class, and none of them is remembered long enough to say how much of the frame is finished.

That makes this class the natural place for the feature. Progress is a ratio of rows handed over to rows expected, and both halves are arguments of calls that already pass through here: SetSize carries the height, and the two write methods carry the rows. A caller who wants the same number today has to wrap each write with a counter and keep the height next to it.

The receiver has to come in through the factory, because CreateProxy is where the proxy is built and its signature is an override that I cannot widen. The factory currently has only its implicit parameterless constructor. I keep a parameterless one explicitly and add a second that takes the receiver, rather than a single constructor with an optional parameter. The factory is probably created somewhere by type, and reflection or a new() constraint would not accept an optional parameter as a parameterless constructor.

For the receiver I use IProgress of double from the standard library. It comes from the System namespace, which the file must already import for ReadOnlySpan and Obsolete, and it leaves the choice of thread to the receiver. A plain event on the proxy would be harder to reach, since CreateProxy returns the general ObjectRefProxy type and the consumer would have to cast to an internal class before subscribing.

I considered reporting raw row counts instead of a share. That would avoid remembering the height, but a source written without a rectangle carries no row count in its arguments, so the count would be wrong for one of the most ordinary ways to write a frame, with nothing to correct it at the end. A share has a natural end value, and Commit can always supply it.

Take a frame whose SetSize gets a height of 1000, followed by four WritePixels calls of 250 lines each and a Commit. Today the wrapped encoder receives those calls and nobody else learns anything. With a receiver in place the reports are 0.25, 0.5, 0.75 and 1.0, and Commit adds nothing because 1.0 has already been delivered. The calls into the encoder are identical in both cases.

Now take a height of 600, one WriteSource with a null sourceRect, and a Commit. The null means the source is taken whole, so I do not know its row count from the arguments. I could ask the source for its size, but that adds a call on a foreign object purely for bookkeeping, and the gain is small: the write is one blocking call, usually followed soon by Commit. I leave the count alone there and Commit reports 1.0. If the same frame is written with rectangles 200 rows high, the reports are one third, two thirds and 1.0.

If SetSize is never called, the height stays 0, which I treat as unknown. Rows are still counted, but no share is reported until Commit. This also avoids dividing by zero. If the height arrives after some rows, the next counted write simply uses the total so far, so the order of calls is still left to the wrapped encoder, as the header promises.

The reported value must never go backwards. Calling SetSize again with a larger height after some writes would otherwise lower the ratio. I keep the last value reported and deliver only something greater, which also removes the duplicate 1.0 at Commit and the pointless report for a write of zero rows. The ratio is capped at 1.0 in case more rows are handed over than the height suggests and the encoder tolerates it.

Bookkeeping happens only after the forwarded call returns. If the encoder rejects a size, a write or a commit by throwing, the exception leaves the method before anything is recorded, so the receiver never hears about rows that were not accepted. The row total is a long, because it is a sum of int arguments and there is no reason to let it wrap.

One consequence deserves a comment in the documentation: a share of 1.0 reached through rows means that every expected row has been handed over, not that Commit has succeeded. A consumer who needs to know that the frame is committed should still rely on Commit returning. Holding back the last report until Commit would hide that the rows are done, and the remaining step has no measurable length here.

A receiver that throws from its Report method lets its exception escape from the write or Commit that triggered it, after the encoder has already accepted the call. I do not swallow that, since hiding a consumer's fault inside an encode proxy would be worse. The standard Progress class posts its callbacks, so ordinary use does not run into it. A factory that builds several proxies passes the same receiver to each, and each frame then runs its own sequence from the start.

With no receiver the cost is a null test in SetSize, the writes and Commit. The existing two-argument proxy constructor stays and delegates to the new one with null, so any direct construction keeps working, and the check of the wrapped encoder still happens once at construction. The header comment about keeping no state becomes false and has to be reworded. If the base class can make further references to the same encoder, those probably go through another factory and would not report; that still has to be checked before anyone relies on it.

A test should use a fake encoder and a receiver that records values synchronously. It should pin down the 250-row sequence above, the single 1.0 for a whole source, no report before Commit when the height is unknown, and no decrease after a second, larger SetSize. It should also confirm that a write or Commit that throws reports nothing, and that a factory made without a receiver forwards the same calls with the same arguments.

@@ -2,8 +2,12 @@
  * Wraps a frame encoder using the same pattern as the other proxies. The factory casts the object
  * reference and builds the proxy, and the constructor checks the wrapped encoder. Every setter,
  * write and Commit first verifies that the proxy is not disposed and then forwards unchanged. The
- * proxy keeps no state of its own and enforces no call order, so any required sequence of
- * Initialize, size and format setup, pixel writes and Commit is decided by the wrapped encoder.
+ * proxy enforces no call order, so any required sequence of Initialize, size and format setup,
+ * pixel writes and Commit is decided by the wrapped encoder.
+ *
+ * The only state the proxy keeps serves optional progress reporting. When the factory was given a
+ * receiver, the proxy remembers the height passed to SetSize, counts the rows handed over and
+ * reports the written share of the frame whenever a successful write or Commit raises it.
  */
 using PaintDotNet;
 using PaintDotNet.ComponentModel;
@@ -20,6 +24,29 @@
     internal sealed class IBitmapFrameEncodeProxyFactory
         : ObjectRefProxyFactory
     {
+        private readonly IProgress<double>? progress;
+
+        /// <summary>
+        /// Initializes a factory whose proxies do not report progress.
+        /// </summary>
+        public IBitmapFrameEncodeProxyFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a factory whose proxies report how much of their frame has been written.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the written share of a frame, from 0 to 1. The value never decreases within a
+        /// frame. It can reach 1 with the last row, before Commit is called. Every proxy from this
+        /// factory reports to the same receiver.
+        /// </param>
+        public IBitmapFrameEncodeProxyFactory(IProgress<double>? progress)
+        {
+            this.progress = progress;
+        }
+
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override PaintDotNet.ComponentModel.ObjectRefProxy CreateProxy(
@@ -28,7 +55,10 @@
         {
             // Casting to IBitmapFrameEncode throws InvalidCastException for any other kind of
             // object reference.
-            return new IBitmapFrameEncodeProxy((IBitmapFrameEncode)objectRef, proxyOptions);
+            return new IBitmapFrameEncodeProxy(
+                (IBitmapFrameEncode)objectRef,
+                proxyOptions,
+                this.progress);
         }
     }
 
@@ -38,10 +68,31 @@
     internal sealed class IBitmapFrameEncodeProxy
         : ObjectRefProxy<IBitmapFrameEncode>, IBitmapFrameEncode
     {
+        private readonly IProgress<double>? progress;
+
+        // The height last accepted by SetSize, or 0 while it is unknown.
+        private int frameHeight;
+
+        // Rows handed over so far, not counting sources written without a rectangle.
+        private long linesWritten;
+
+        private double reportedProgress;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IBitmapFrameEncodeProxy(IBitmapFrameEncode objectRef, ObjectRefProxyOptions proxyOptions)
+            : this(objectRef, proxyOptions, null)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public IBitmapFrameEncodeProxy(
+            IBitmapFrameEncode objectRef,
+            ObjectRefProxyOptions proxyOptions,
+            IProgress<double>? progress)
             : base(objectRef, proxyOptions)
         {
+            this.progress = progress;
+
             // Checks the wrapped encoder once at construction. The members below check only the
             // proxy's own disposal state.
             objectRef.VerifyNotDisposed();
@@ -68,6 +119,8 @@
             // Forwarded like every other call. The proxy itself only checks disposal, so it does
             // not block calls made after Commit.
             InnerRef.Commit();
+            // Covers frames whose written share could not be worked out from the writes.
+            ReportProgress(1.0);
         }
 
         /// <inheritdoc/>
@@ -120,6 +173,11 @@
         {
             VerifyNotDisposed();
             InnerRef.SetSize(size);
+
+            if (this.progress is not null)
+            {
+                this.frameHeight = size.Height;
+            }
         }
 
         /// <inheritdoc/>
@@ -142,6 +200,7 @@
             // The pointer, stride and size go through untouched. The proxy does not relate
             // bufferSize to lineCount rows of bufferStride bytes.
             InnerRef.WritePixels(lineCount, pBuffer, bufferStride, bufferSize);
+            OnLinesWritten(lineCount);
         }
 
         /// <inheritdoc/>
@@ -154,6 +213,39 @@
             // sourceRect defaults to null when omitted, and that null is forwarded by readonly
             // reference.
             InnerRef.WriteSource(bitmapSource, in sourceRect);
+
+            // Without a rectangle the arguments do not tell the row count, so progress then waits
+            // for Commit.
+            if (sourceRect is RectInt32 rect)
+            {
+                OnLinesWritten(rect.Height);
+            }
+        }
+
+        private void OnLinesWritten(int lineCount)
+        {
+            if (this.progress is null)
+            {
+                return;
+            }
+
+            this.linesWritten += lineCount;
+
+            if (this.frameHeight > 0)
+            {
+                ReportProgress(Math.Min(1.0, (double)this.linesWritten / this.frameHeight));
+            }
+        }
+
+        private void ReportProgress(double value)
+        {
+            // Only increases are reported, so a later SetSize cannot move the value backwards and
+            // Commit does not repeat a completion that the last row already reported.
+            if (this.progress is not null && value > this.reportedProgress)
+            {
+                this.reportedProgress = value;
+                this.progress.Report(value);
+            }
         }
 
         [Obsolete("", true)]
